When one of the three burst variable code parameters turns out read-only on the device, the debug log does not say why. Each calculation settles IsDeviceWritable and moves straight on to the Handling check, so an offline parameter and one locked by a capability bit look the same afterwards.

For each of the three parameters, the debug log should state the final writable flag, the online state, the capability value and which of the bits 256, 512, 1024 and 4096 are set. Which parameters are writable must not change, and the Handling check must stay the last step.

Each of the three calculations reduces two inputs to one boolean. The file's opening comment gives the rule: the flag is true only when none of the bits 256, 512, 1024 and 4096 is set and the parameter is online. Once the flag is assigned, the next statement is the CheckAttribute call with "Handling". Nothing between the two writes down what was decided or from which values, and by then the reason is lost.

That matters because false has several causes. The branch that sets the flag to false because of a bit applies whether the parameter is online or not, as its own comment says. Someone looking at a read-only field therefore has to work out whether the device was offline, whether one of four bits was set, or whether both were true. The boolean cannot answer that, and the inputs may have changed by the time anyone looks.

Two examples show the gap. With the parameter online and a capability value of 768, the flag ends as false and no outcome is recorded at that point. With the parameter offline and a value of 2, the flag also ends as false, again without a record. The first is a lock expressed by the device data, the second only a matter of connection, and they call for different follow-up.

With the new message the first case, for HO_BurstDevVarCode4_1, reports IsDeviceWritable=False, online=True, capabilities=768 and locking bits=256, 512. The second reports IsDeviceWritable=False, online=False, capabilities=2 and locking bits=none. If the parameter in the second case goes online, the same value of 2 gives IsDeviceWritable=True, online=True and no locking bits. A single line is then enough to tell the cases apart without doing the bit arithmetic by hand.

I put the message immediately before CheckAttribute in each class. At that point the flag has its final value, whichever branch set it, so one call covers every path. Logging inside the branches would take several messages per class, and they could easily drift apart. Logging after CheckAttribute would contradict the comment that says the check is called last, and would lose the message if that call were ever to throw. The frame still gets its attribute check as the closing step, with the same arguments.

The wording lives in one small internal static class, BurstDevVarCodeTrace, because three hand-copied versions of a loop over four bits would be hard to keep equal. It only builds a string. The Log.Debug call stays in each dependency, so the log source is still the dependency object itself and the parameter name is passed in explicitly. A shared base class would also remove repetition, but it would change the inheritance of types that are bound elsewhere through typeof, which is far more than a diagnostic needs.

The flag in the message is read back from outputDO and not derived again from the bits and the online state. If the text computed its own answer, it could claim a result the calculation never produced, and that is exactly the situation in which somebody would be reading the log. The bit list does repeat the four numbers from the rule, so a comment on it says it has to follow the conditions. Should the two ever disagree, a false flag with online=True and no locking bits would give the mismatch away.

I print the raw value as well as the matching bits. HO_BurstDevVarCode4_1 is registered in at least one place with STD_LockingState_1 as its argument, so the number lets a reader compare the message with that parameter directly. Bits outside the four show up in the raw value but not in the list: 2 appears as the capability value while the list says none. When several bits are set they are listed in ascending order, so equal inputs always give equal text.

There are some costs. The online state is asked for once more while the message is built, and the text is assembled even when debug output is off, since the string is an argument to Log.Debug. For four comparisons and a short concatenation I accept that. If the connection drops between the decision and the message, the line could show a true flag next to online=False. I would rather leave that visible than hide it behind a stored copy, because it describes what really happened.

A test should pin down the flag first: online with 2 stays writable, online with 768 stays read-only, offline with 2 stays read-only. It should then check the message for those inputs, and for 4096 alone, since that bit sits apart from the other three and is the easiest to drop from a list. Each of the three classes needs at least one case of its own, because a parameter name copied wrongly between them would not show up anywhere else. The opening comment also has to mention the new step, as it describes the sequence all three classes follow.

@@ -3,7 +3,8 @@
  * 16-bit capability bit field passed in as argument 0. Each class runs the same steps: read the
  * target object and the capability object, test bits 256, 512, 1024 and 4096, and set
  * IsDeviceWritable. The flag is true only when none of those four bits is set and the parameter is
- * online. Each calculation ends by calling CheckAttribute with "Handling", so the frame records
+ * online. The outcome is then logged at debug level, together with the values that led to it. Each
+ * calculation ends by calling CheckAttribute with "Handling", so the frame records
  * the changed attribute after the flag is final.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
@@ -14,6 +15,42 @@
     using global::CoDIA.Infrastructure.Localization;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Infrastructure.Logging;
+
+    /// <summary>
+    /// Builds the debug text that tells how a write-protection calculation ended and why.
+    /// </summary>
+    internal static class BurstDevVarCodeTrace
+    {
+        // The capability bits that make a parameter read-only, in ascending order. They are used
+        // for the log text only and have to follow the conditions in the DoCalculate methods
+        // below.
+        private static readonly int[] _lockingBits = { 256, 512, 1024, 4096 };
+
+        /// <summary>
+        /// Describes the final flag next to the online state, the raw capability value and those
+        /// locking bits that are set in it.
+        /// </summary>
+        public static string DescribeOutcome(
+            string parameterName,
+            int capabilities,
+            bool isOnline,
+            bool isDeviceWritable)
+        {
+            var setBits = new global::System.Collections.Generic.List<string>();
+            foreach (int bit in _lockingBits)
+            {
+                if ((capabilities & bit) == bit)
+                {
+                    setBits.Add(bit.ToString());
+                }
+            }
+            string lockingText = setBits.Count == 0 ? "none" : string.Join(", ", setBits.ToArray());
+            return "Parameter: " + parameterName + " end WriteProtection Dependency: IsDeviceWritable=" +
+                isDeviceWritable + ", online=" + isOnline +
+                ", capabilities=" + capabilities +
+                ", locking bits=" + lockingText;
+        }
+    }
 
     /// <summary>
     /// Write-protection dependency attached to a U8 data object, with the capability bit field
@@ -66,6 +103,13 @@
                 // or not.
                 outputDO.IsDeviceWritable = false;
             }
+            // The flag is read back from the data object, so the message shows what was really set
+            // and not a second evaluation of the rule.
+            Log.Debug(this, BurstDevVarCodeTrace.DescribeOutcome(
+                "HO_BurstDevVarCode4_1",
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)deviceCapabilitiesDO).Value,
+                calcInfo.IsParameterOnline(outputDO),
+                outputDO.IsDeviceWritable));
             // Called last, so that the Handling attribute is checked only after IsDeviceWritable
             // has its final value for this pass.
             calcInfo.CheckAttribute(outputDO, "Handling");
@@ -108,6 +152,11 @@
             {
                 outputDO.IsDeviceWritable = false;
             }
+            Log.Debug(this, BurstDevVarCodeTrace.DescribeOutcome(
+                "HO_BurstDevVarCode3_1",
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)deviceCapabilitiesDO).Value,
+                calcInfo.IsParameterOnline(outputDO),
+                outputDO.IsDeviceWritable));
             calcInfo.CheckAttribute(outputDO, "Handling");
         }
     }
@@ -147,6 +196,11 @@
             {
                 outputDO.IsDeviceWritable = false;
             }
+            Log.Debug(this, BurstDevVarCodeTrace.DescribeOutcome(
+                "HO_BurstDevVarCode2_1",
+                ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)deviceCapabilitiesDO).Value,
+                calcInfo.IsParameterOnline(outputDO),
+                outputDO.IsDeviceWritable));
             calcInfo.CheckAttribute(outputDO, "Handling");
         }
     }
